When the search bar on the start screen is open and the typed text matches no Mitarbeiter, the list just goes blank. No message says why. On a shared device this looks the same as a failed load or an empty database, and users may start a sync for nothing.

The screen should say plainly when a search finds nobody, and name the text that was searched for. Tapping that notice should clear the search and bring the full list back. The notice must not appear when the list was never loaded: that case keeps its existing "please sync" message.

Right now the search bar's TextChanged handler does one thing while the bar is visible. It passes the cached itemsSource and the current text to PrepareList and assigns the result to listView.ItemsSource. PrepareList returns a deferred query, so the handler never looks at how many rows are left. With a loaded list of "Maier" and "Thomas", typing "ma" still shows both rows because both contain "ma". Typing "xyz" gives an empty sequence, and the ListView simply shows nothing. The emptyLabel stays hidden because FillFields hid it after a successful load. That leaves a blank area under the search bar with no explanation.

This matters because the page already uses a blank list plus a visible label to mean "no data, please sync". A blank list with no label is a third state the user cannot interpret. I want a separate, small notice that appears only in this case, names the search text, and offers a way out.

I reject reusing emptyLabel for this. FillFields already uses it for two jobs: the system message while loading, and EmptyMessage after an empty load. Its visibility is also the one reliable sign of whether a list is currently loaded. If the search handler changed its text or visibility, that sign would become unreliable. A later empty search would also overwrite the system message. A dedicated label keeps the meanings apart.

I also reject toggling listView.IsVisible from the search handler. FillFields replaces itemsSource only after a non-empty load, so a later load that returns no rows leaves the old list cached while the ListView is hidden and emptyLabel shows EmptyMessage. If the search handler turned the ListView on or off based on match counts, searching in that state would resurface stale rows. So the handler keeps touching only ItemsSource, as it does now. The new notice is suppressed whenever emptyLabel is visible, which is exactly when FillFields has not shown a list.

The new label is created hidden in the constructor, with the same horizontal centering as emptyLabel and the large label font size. It sits in the stack right after searchBar, above the ListView. If it were placed after the ListView, the FillAndExpand list would push it to the bottom next to the sync buttons, far from where the user is typing. A TapGestureRecognizer on the label sets searchBar.Text to null. That needs no extra logic, because the bar is visible while the notice can be shown. The TextChanged handler then runs with an empty filter, restores the full sorted list, and hides the notice.

In the handler I materialize the result of PrepareList into a List once and assign that list as ItemsSource. Checking Any on the deferred query and then handing the same query to the ListView would run the filter and sort twice on every keystroke. A List also binds to the ListView just as the enumerable did. When PrepareList returns null because itemsSource was never filled, the handler keeps null and assigns null, as today.

The decision itself goes into a small method in the methods region, which receives the materialized rows and the filter. The notice is shown only when all four of these hold: emptyLabel is hidden, the filter is not null or empty, the rows are not null, and the row count is zero. Its text is built with string.Format from a static readonly message next to EmptyMessage. The search text is passed as an argument, not as the format string, so braces the user types cannot break the format. When the notice is hidden, its text is set to null so an old search term does not linger.

FillFields needs a matching reset. It hides the search bar before clearing its text on purpose, so the TextChanged handler ignores that clear. The handler will therefore not hide the notice during a reload. FillFields must do it directly, next to the searchBar reset, and the comment there should mention it. Without this, leaving the page with a failed search and coming back would show the notice over a freshly loaded list.

The toolbar search toggle has a similar gap. Hiding the bar clears the text first, and that fires TextChanged while the bar is still visible, which hides the notice. But if the text was already null, no TextChanged fires. The notice cannot be showing with an empty filter, so this is safe. Still, I hide the notice explicitly right after hiding the bar, so the toggle never depends on that reasoning. I also extend the comment on that handler.

Walking the example through the new code: with "Maier" and "Thomas" loaded and the filter "xyz", the rows list has zero entries and emptyLabel is hidden. The notice shows the text Kein Mitarbeiter passt zu "xyz". followed on a new line by Tippen, um die Suche zu leeren. With the filter "ma" there are two rows, so the notice stays hidden and both rows show, sorted by Text1, just as before. Deleting characters from "xyz" down to "" widens the result back to the full list, because filtering still starts from itemsSource, and the notice disappears once rows come back or the filter is empty.

For the state where the second load came back empty, emptyLabel is visible with EmptyMessage and the cached itemsSource still holds old rows. Typing "xyz" then assigns an empty list to the hidden ListView, but the notice stays hidden because emptyLabel is visible. The only message on screen remains the sync prompt, which is the correct guidance there. If itemsSource was never filled at all, the rows are null and the notice also stays hidden.

Nothing outside this page changes. App wraps a new StartPage in a NavigationPage, as it does today, and the constructor signature is untouched. PrepareList keeps its signature and its deferred behaviour, and the FillFields path still assigns its result directly. The ordering and case-insensitive matching stay exactly as they are. The only visible differences are the new notice, the tap-to-clear on it, and that the ListView now gets a concrete list while searching.

A test should pin down these cases. A non-matching filter over a loaded list shows the notice with the exact search text. A matching filter hides it. An empty filter hides it. A visible emptyLabel suppresses it even when nothing matches. Tapping the notice clears the bar text, restores all rows and hides the notice. A FillFields run after a failed search starts with the notice hidden and its text cleared. Case handling is worth one extra check: a filter of "XYZ" should produce a notice naming "XYZ" as typed, even though matching used the lowered form.

@@ -46,6 +46,24 @@
                 IsVisible = false,
             };
 
+            // Shown below the search bar when a search leaves no rows of a loaded list, so an
+            // empty result is not mistaken for a failed load. Tapping it clears the search.
+            noMatchLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Theme.LabelFontSizeLarge,
+                IsVisible = false,
+            };
+            var noMatchTap = new TapGestureRecognizer();
+            noMatchTap.Tapped += (s, e) =>
+            {
+                // The bar is visible while the hint shows, so TextChanged restores the full list.
+                searchBar.Text = null;
+            };
+            noMatchLabel.GestureRecognizers.Add(noMatchTap);
+
             syncButton = new Button { Text = "Sync" };
             syncButton.Clicked += SyncButton_Clicked;
 
@@ -96,6 +114,7 @@
                 {
                     mandantLabel,
                     searchBar,
+                    noMatchLabel,
                     testButton,
                     listView,
                     emptyLabel,
@@ -139,13 +158,14 @@
                 Order = ToolbarItemOrder.Primary,
             };
             // Hiding the search bar also clears its text first, so TextChanged still sees the bar
-            // and shows the whole list again.
+            // and shows the whole list again; the no-match hint is hidden along with the bar.
             searchItem.Clicked += (s, e) =>
             {
                 if(searchBar.IsVisible)
                 {
                     searchBar.Text = null;
                     searchBar.IsVisible = false;
+                    noMatchLabel.IsVisible = false;
                 }
                 else
                 {
@@ -304,13 +324,18 @@
 
         /// <summary>
         /// Filters from the full cached itemsSource rather than the currently shown subset, so
-        /// deleting characters widens the result again.
+        /// deleting characters widens the result again. When a non-empty filter leaves no rows of
+        /// a loaded list, a hint naming the search text is shown above the empty list.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(searchBar.IsVisible)
             {
-                listView.ItemsSource = PrepareList(itemsSource, searchBar.Text);
+                var filtered = PrepareList(itemsSource, searchBar.Text);
+                // Materialized once, so the filter is not run a second time for the count.
+                var rows = filtered == null ? null : filtered.ToList();
+                listView.ItemsSource = rows;
+                UpdateNoMatchLabel(rows, searchBar.Text);
             }
         }
 
@@ -350,9 +375,12 @@
             try
             {
                 // The bar is hidden before its text is cleared, so the TextChanged handler ignores
-                // the clear instead of refiltering the old list.
+                // the clear instead of refiltering the old list; the no-match hint is therefore
+                // reset here directly.
                 searchBar.IsVisible = false;
                 searchBar.Text = null;
+                noMatchLabel.Text = null;
+                noMatchLabel.IsVisible = false;
                 emptyLabel.Text = null;
                 emptyLabel.IsVisible = true;
                 listView.ItemsSource = null;
@@ -443,6 +471,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Shows the no-match hint only while a list is loaded (the empty label is hidden), the
+        /// filter is not empty and no row passed it; otherwise hides it and clears its text.
+        /// </summary>
+        private void UpdateNoMatchLabel(List<ReaderItem> rows, string filter)
+        {
+            var show = !emptyLabel.IsVisible
+                && !string.IsNullOrEmpty(filter)
+                && rows != null
+                && rows.Count == 0;
+            noMatchLabel.Text = show ? string.Format(NoMatchMessage, filter) : null;
+            noMatchLabel.IsVisible = show;
+        }
+
         #endregion
 
         #region layout
@@ -451,6 +493,7 @@
         private SearchBar searchBar;
         private ListView listView;
         private Label emptyLabel;
+        private Label noMatchLabel;
         private Button syncButton;
         private Button exitButton;
 
@@ -463,6 +506,11 @@
 Keine Daten geladen,
 bitte Sync durchführen!
 ";
+
+        /// <summary>
+        /// Text of the no-match hint; {0} is the search text as typed.
+        /// </summary>
+        private static readonly string NoMatchMessage = "Kein Mitarbeiter passt zu \"{0}\"." + Environment.NewLine + "Tippen, um die Suche zu leeren.";
 
         /// <summary>
         /// Shows one row as a 42×42 image next to two single-line labels.
